When a timed UV speed task is interrupted, the scroll rate stays frozen wherever the curve had got to, so a skipped sequence can leave a surface at a half-way speed. Let designers opt in to landing on the end rate instead. Existing setups must behave as before.

On interrupt the task stops its timer and marks the action complete, and the existing comment says plainly that the rates keep the last value written. That is reasonable for an effect someone deliberately cuts off, but wrong for one whose purpose is to bring a surface to a new steady speed. There the result depends on the moment of the interrupt, and nothing in this method moves the rate on to where the curve was heading.

I want a public boolean, off by default, that makes the interrupt write the end rate: each curve evaluated at 1, times its speed, for the enabled axes only. Restoring the rate from before the run is the other option that comment suggests, but it would undo the change the designer asked for and need extra saved state. Writing the bare speed would be wrong too, because a curve need not end at 1. With the default curves, which are linear from 0 to 0, the end rate is 0, so finishing stops the scroll.

Take an X speed of 2 and a curve rising linearly from 0 to 1. If the last update wrote the rate at fraction 0.4, X is 0.8 and an interrupt leaves it at 0.8. With the option on, the same interrupt leaves it at 2; with it off, it is still 0.8. A task with a zero duration never enters the new branch, so a caller that sets 3 and -2 with duration 0 is unaffected.

An interrupt arriving after completion must not overwrite a rate that something else has since set, so I test ActionCompleted, and I do it before the base call in case that call marks the action complete. Subscriptions are refreshed first so the end rate uses current speeds. An action still waiting to start probably does not receive interrupts, but that needs checking, as does whether a custom inspector has to expose the field. Tests should pin the option on and off, a disabled axis, and an interrupt after completion.

@@ -24,6 +24,10 @@
     /// </summary>
     public AnimationCurve m_curveX = AnimationCurve.Linear(0f, 0f, 1f, 0f);
     public AnimationCurve m_curveY = AnimationCurve.Linear(0f, 0f, 1f, 0f);
+    /// <summary>
+    /// If set, interrupting a timed run jumps to the rate at the end of the curves.
+    /// </summary>
+    public bool m_finishOnInterrupt = false;
     private Timer m_timer;
 
     /// <summary>
@@ -145,9 +149,23 @@
 	
 	public override void OnInterrupt()
 	{
+		// Checked before anything below marks the action complete, so a finished run is left alone.
+		if (m_finishOnInterrupt && m_uvObject != null && m_duration > 0 && !m_parent.ActionCompleted)
+		{
+            m_parent.UpdateSubscriptions();
+            if (m_doX)
+            {
+                m_uvObject.uvAnimationRate.x = m_curveX.Evaluate(1f) * m_speedX;
+            }
+            if (m_doY)
+            {
+                m_uvObject.uvAnimationRate.y = m_curveY.Evaluate(1f) * m_speedY;
+            }
+		}
+
 		base.OnInterrupt();
 
-		// The rates are not restored; they keep the last value written.
+		// The starting rates are not restored; the last value written stays in place.
 		m_timer.StopTiming();
 
 		m_parent.ActionCompleted = true;
